Reading and writing the direction groups can leave damaged data behind. If either table read from the exchange is malformed, the read fails, but the groups held in memory and their change marks are already gone, replaced by factory or half-read values. On writing, a direction number longer than four characters is silently cut and can spill into the next group's record, and non-ASCII characters turn into question marks. A failed read should leave the previous data and marks as they were. A write with an unusable number or list should be refused, with an error naming the group for a bad number, before anything is sent.

The read fetches both tables first, which is right, but then calls FillDefaultData before it has checked either of them. That call replaces userArray with a fresh factory array and resets changes. Only after that is the length of the group table compared with the expected size, and only later still are the lists decoded. So by the time anything can be found wrong, the previous contents are already lost.

Take a table object where the user has marked group 10 as changed, and suppose the group table comes back 7 bytes long. Today the factory array goes in, every mark becomes false, and then the ApplicationException about the wrong length is thrown. The caller gets the error, but the object now holds factory groups that look like data properly read. With the new code the array is built aside, the same exception with the same text is thrown, and the earlier groups and the mark on group 10 are still there.

The second half of the read has a subtler form of the same fault. If the group table is good and the lists are not, the names and routing plans from the exchange have already been stored, while every slList is still the empty factory one. FromBytes receives the table name, so it probably raises its own error on a malformed list; that behaviour still has to be checked. Whatever it throws, nothing should have reached the object by then.

The half-read state matters because the write mixes two sources: a marked group comes from userArray, an unmarked one from the copy that Unmarked returns. If the user edits one group after a failed read, that group is sent with whatever factory or partial values sit beside the edited field. An empty list written over a real one is exactly the sort of damage nobody notices at once.

The cure for the read is to separate making factory groups from installing them. DefaultGroups returns a new array and touches nothing in the object; SetGroups puts an array in place and clears the marks together with it. FillDefaultData becomes the two in sequence, so its result is what it is now. ReadATS fills a local array and installs it as its very last step. I prefer this to saving the old array and restoring it in a catch block: that would need care with both the data and the marks, and would still expose the wrong state for a while.

An empty table keeps its present meaning. When groups has no bytes, the local array keeps the factory names and no routing plan; when lists has none, the lists stay as the factory ones. One consequence of the new order deserves attention: if an object has never been filled and its first read fails, it now stays unfilled instead of holding factory groups. I think that is the honest state, though any code that swallows the error and then uses the groups should be checked.

The write trusts the length of the name. Encoding.ASCII.GetBytes gives as many bytes as there are characters, and CopyTo puts all of them at the start of the record, although the name field is 4 bytes and the record 5. The routing plan is then written over the fifth byte, which hides the overflow by one character completely: "01055" for group 10 goes out as "0105" with no complaint.

A longer value reaches further. With "010123456" in group 10, the ninth character lands at offset 8, which is the last name byte of group 11. Writing "011" for group 11 covers only offsets 5 to 7, so the exchange receives "0116" for a group the user never touched. In the last record there is no room to spill, so a name of six characters already fails there with a bare ArgumentException from the array copy. After the change each of these values is refused with an ApplicationException that quotes the number and says which group it belongs to.

Non-ASCII characters belong to the same check. The ASCII encoder replaces them, so "01Ж" is sent today as "01?", again a number nobody typed. I reject any character above 127 before encoding. Truncating or padding silently would only make the overflow tidier; the stored number would still differ from what the screen shows. Names of up to four ASCII characters, including the factory ones such as "010", produce the same bytes as before, with zeros after them.

The order of the final calls also needs attention. The encoding of the lists currently happens as an argument of the second WriteTable, after the group table has already been sent. If ToBytes rejects a list, the exchange is left with new names and plans beside old lists. I encode the lists into a local variable first and only then send the two tables, in the same order as now. This does not make the two transfers atomic: a line failure between them can still leave one written. The marks are cleared only after both, though, so the groups remain marked and the write can be repeated.

The error message needs the group's number, which is its index plus 10, and the factory names already use the same offset. I give that offset one name, FIRST_GROUP, so the two places cannot drift apart. The public surface stays as it is: the forms compare RoutingPlan with NO_ROUTING_PLAN and index userArray, and neither of those changes meaning. The table layout stays as it is too.

Tests should pin the failure paths first: a group table of the wrong length and a malformed list table must each leave the old groups and marks in place. An empty pair of tables must still yield factory groups with no marks. On the writing side, a four-character name should round-trip, while a five-character one, a nine-character one and "01Ж" should each raise the error with no call to WriteTable. A list that cannot be encoded should likewise stop the write before the group table goes out.

@@ -18,6 +18,10 @@
         {
             const int NAME_LEN = 4;
             const int REC_LEN = NAME_LEN + 1;
+            /// <summary>
+            /// Номер группы с индексом 0.
+            /// </summary>
+            const int FIRST_GROUP = 10;
             public const byte NO_ROUTING_PLAN = 255;
 
             [Serializable]
@@ -25,6 +29,7 @@
             {
                 /// <summary>
                 /// Номер направления: "0" и номер группы ("010" у группы 10).
+                /// Не длиннее 4 символов ASCII: больше в запись АТС не помещается.
                 /// </summary>
                 public string name = "";
                 public TPortList slList = new TPortList();
@@ -52,13 +57,30 @@
 
             public override void FillDefaultData()
             {
-                userArray = new TSLGroupData(OtherFunc.TCONST.MAX_NUMBER_SL_GROUP);
-                for (int i = 0; i < userArray.Length; i++)
+                SetGroups(DefaultGroups());
+            }
+
+            /// <summary>
+            /// Новый массив групп с заводскими значениями; данные самой таблицы не меняет.
+            /// </summary>
+            static TSLGroupData DefaultGroups()
+            {
+                TSLGroupData groups = new TSLGroupData(OtherFunc.TCONST.MAX_NUMBER_SL_GROUP);
+                for (int i = 0; i < groups.Length; i++)
                 {
-                    userArray[i] = new TUserStruct();
-                    userArray[i].name = "0" + (i + 10);
+                    groups[i] = new TUserStruct();
+                    groups[i].name = "0" + (i + FIRST_GROUP);
                 }
-                changes = new bool[userArray.Length];
+                return groups;
+            }
+
+            /// <summary>
+            /// Заменяет данные таблицы целиком и снимает отметки изменений.
+            /// </summary>
+            void SetGroups(TSLGroupData groups)
+            {
+                userArray = groups;
+                changes = new bool[groups.Length];
             }
 
             /// <summary>
@@ -76,30 +98,51 @@
 
             /// <summary>
             /// Читает таблицы из АТС; таблицу, которую в АТС ещё не записывали, - заводскую.
+            /// Если хоть одна таблица неверна - исключение, а прежние данные и отметки остаются.
             /// </summary>
             public override void ReadATS()
             {
                 byte[] groups = ReadTable(TCOMM500.SL_GROUP, 0);
                 byte[] lists = ReadTable(TCOMM500.SL_LISTS, 0);
-                FillDefaultData();
+                TSLGroupData read = DefaultGroups();
                 if (groups.Length > 0)
                 {
-                    if (groups.Length != userArray.Length * REC_LEN)
+                    if (groups.Length != read.Length * REC_LEN)
                         throw new ApplicationException("Неверная длина таблицы \"" + tName + "\"");
-                    for (int i = 0; i < userArray.Length; i++)
+                    for (int i = 0; i < read.Length; i++)
                     {
-                        userArray[i].name = Encoding.ASCII.GetString(groups, i * REC_LEN, NAME_LEN).TrimEnd('\0');
-                        userArray[i].RoutingPlan = groups[i * REC_LEN + NAME_LEN];
+                        read[i].name = Encoding.ASCII.GetString(groups, i * REC_LEN, NAME_LEN).TrimEnd('\0');
+                        read[i].RoutingPlan = groups[i * REC_LEN + NAME_LEN];
                     }
                 }
                 if (lists.Length > 0)
                 {
-                    TPortList[] l = TPortListsCodec.FromBytes(lists, userArray.Length, PortType.SL, tName);
-                    for (int i = 0; i < userArray.Length; i++)
-                        userArray[i].slList = l[i];
+                    TPortList[] l = TPortListsCodec.FromBytes(lists, read.Length, PortType.SL, tName);
+                    for (int i = 0; i < read.Length; i++)
+                        read[i].slList = l[i];
                 }
+                SetGroups(read);
             }
 
+            /// <summary>
+            /// Кладёт номер направления в запись группы с индексом ix; исключение, если он длиннее
+            /// поля или в нём есть символы не из ASCII.
+            /// </summary>
+            void PutName(byte[] groups, int ix, string name)
+            {
+                bool valid = name.Length <= NAME_LEN;
+                foreach (char c in name)
+                    if (c > 127)
+                        valid = false;
+                if (!valid)
+                    throw new ApplicationException("Неверный номер направления \"" + name + "\" у группы "
+                        + (ix + FIRST_GROUP) + " в таблице \"" + tName + "\"");
+                Encoding.ASCII.GetBytes(name).CopyTo(groups, ix * REC_LEN);
+            }
+
+            /// <summary>
+            /// Пишет обе таблицы в АТС; неверные данные - исключение до начала записи.
+            /// </summary>
             public override void WriteATS()
             {
                 byte[] groups = new byte[userArray.Length * REC_LEN];
@@ -108,12 +151,14 @@
                 for (int i = 0; i < userArray.Length; i++)
                 {
                     TUserStruct group = changes[i] ? userArray[i] : pbx[i];
-                    Encoding.ASCII.GetBytes(group.name).CopyTo(groups, i * REC_LEN);
+                    PutName(groups, i, group.name);
                     groups[i * REC_LEN + NAME_LEN] = group.RoutingPlan;
                     lists[i] = group.slList;
                 }
+                // Обе таблицы готовы до первой записи: ошибка в списках не оставит в АТС только половину
+                byte[] listsTable = TPortListsCodec.ToBytes(lists);
                 WriteTable(TCOMM500.SL_GROUP, 0, groups);
-                WriteTable(TCOMM500.SL_LISTS, 0, TPortListsCodec.ToBytes(lists));
+                WriteTable(TCOMM500.SL_LISTS, 0, listsTable);
                 SetAllChanges(false, false);
             }
         }
